In the soundtrack list, the status icon and caption at the left of each row only display state. Nothing happens when a user taps them. Callers who want that area to act on the track, for example to start or stop it, have no way to get the tap or know which row it came from. Screens that don't care must keep working unchanged.

Today the cell exposes exactly one interaction: the options button. Its Clicked event goes through a handler that awaits OptionsClickListener with the cell as sender. The status area is a StackLayout holding the StatusIcon image and the StatusText label. It spans both rows in the first column, which is as wide as the options column, but it has no gesture recognizer and the cell offers no way to react to it. A page that wants "tap the status icon to play or pause" would have to rebuild the whole cell.

I want the status area to mirror the options button. That means a second event of the same ButtonClickEvent delegate type, so handlers get the cell and can read its BindingContext. It also means a second, optional constructor parameter that seeds the event. Because the parameter defaults to null, the existing template that builds the cell with only OptionsClicked still compiles and behaves exactly as before. I prefer a TapGestureRecognizer on soundtrackStatusLayout over turning the icon into a button. A button would change the look and the layout of a grid whose column widths are tuned. A recognizer on the existing stack keeps the visuals untouched.

The tap handler reads StatusClickListener at tap time, just as the options path does, so handlers subscribed after construction still fire. With no listener the null check makes the tap a no-op. Because the handler is an async lambda on the Tapped event, the recognizer can't observe the Task, which is the same limitation the options button already has. The constructor doc comment currently speaks only of "the listener", so it needs rewording to cover both. One thing still to check on each platform is that a recognizer inside a ViewCell probably swallows the list's own item tap for that area. That matters only when a status listener is wanted.

As an example, a cell built as new SoundTrackPlaylistCell(OptionsClicked) does nothing today when the status icon is tapped, and it still does nothing afterwards. A cell built with a second handler gets that handler awaited with the cell as sender. A test should pin down both cases and confirm that the options tap is unaffected.

@@ -24,12 +24,18 @@
         public event ButtonClickEvent OptionsClickListener;
 
         /// <summary>
-        /// The listener may be null, in which case a tap does nothing unless a handler is later
-        /// subscribed through the event.
-        /// </summary>
-        public SoundTrackPlaylistCell(ButtonClickEvent optionsListener)
+        /// Raised when the status icon or caption is tapped, with the cell as sender.
+        /// </summary>
+        public event ButtonClickEvent StatusClickListener;
+
+        /// <summary>
+        /// Either listener may be null, in which case a tap on its area does nothing unless a
+        /// handler is later subscribed through the matching event.
+        /// </summary>
+        public SoundTrackPlaylistCell(ButtonClickEvent optionsListener, ButtonClickEvent statusListener = null)
         {
             OptionsClickListener = optionsListener;
+            StatusClickListener = statusListener;
 
             var soundtrackStatusIconControl = new CachedImage
             {
@@ -59,6 +65,17 @@
                 Spacing = 3,
                 Children = { soundtrackStatusIconControl, soundtrackStatusTextControl }
             };
+            // Taps on the status area go to StatusClickListener, read at tap time like the options
+            // listener, so a cell built without one ignores the tap.
+            var statusTapRecognizer = new TapGestureRecognizer();
+            statusTapRecognizer.Tapped += async (s, e) =>
+            {
+                if (StatusClickListener != null)
+                {
+                    await StatusClickListener(this, e);
+                }
+            };
+            soundtrackStatusLayout.GestureRecognizers.Add(statusTapRecognizer);
 
             var titleLabel = new Label
             {
